Once a delayed action has been scheduled through DelayFrameCall or DelayTimeCall, nobody can take it back: both return nothing, so the action runs when its wait ends, even if the caller has moved on in the meantime. The only ways out are to stop every coroutine on the owner or to guard inside each callback. Please give callers a way to call off one particular delayed action before it runs, and to tell whether it is still due. Existing calls must keep compiling and keep their present timing, and calling off one action must leave the owner's others alone.

DelayFrameCall and DelayTimeCall both return void. Each starts a coroutine on the owner and throws away what StartCoroutine gives back, and the two private iterators end with an unconditional callback(). From the moment of scheduling, the caller therefore has no hold on that one action. The wait ends and the action runs, whether or not it still makes sense.

This matters because the delays can be long enough for the situation to change. The advertising manager schedules a reload 10 seconds ahead, and the state manager schedules a delegate 1 second ahead. The blunt remedy, StopAllCoroutines on the owner, hits too much: the decoration mediator schedules two separate one-frame actions on the same getUI, and stopping everything there would lose both, along with any other coroutine that object happens to run. The other remedy is a flag tested in each callback, which every caller would have to write again.

The simplest answer would be to return the Coroutine and let callers pass it to StopCoroutine. I decide against it for two reasons. The caller would have to keep the owner next to the coroutine and get the pair right, and a Coroutine does not say whether the action has already run. A small object that stands for the one call answers both needs, so I return a DelayedCall with Cancel and IsPending. I nest it in UnityUtil so that its short name cannot clash with a type elsewhere in the program.

The object holds the callback itself, and the iterators receive the object in place of the bare Action. Cancel clears the pending state, drops the reference to the callback and returns whether there was anything to call off. Dropping the reference is useful because WaitForSeconds cannot be cut short from here: the coroutine sleeps on until its time is up, but it no longer keeps alive whatever the callback captured. The frame loop can do better, since it wakes every frame anyway, so it also tests IsPending and finishes at the next wake-up.

Take DelayFrameCall(3, owner, action) where the caller loses interest after the first of the three frames. Under the present lines the loop yields twice more and action runs. Under the new ones the caller invokes Cancel, which returns true; on the next resume the loop condition fails, Run finds nothing pending and action stays unrun. For DelayTimeCall(10f, owner, action) cancelled after 4 seconds, the coroutine still wakes at the end of its 10 seconds, where today it would invoke action and in future does nothing.

Run needs some care about order. It takes the callback into a local, marks the call as finished through Cancel, and only then invokes it. Inside the callback IsPending is thus already false, and a Cancel from there returns false and has no effect on the action under way. A frame count of 0 is the related special case: the loop body never executes, so the action runs inside StartCoroutine, before DelayFrameCall returns. That is so today as well, and the caller then simply receives an object that is no longer pending.

I keep pending as a state of its own and do not infer it from the callback being null. A null callback passed in today fails at the end of the wait, when it is invoked, and with a separate state it still fails at that same point and is not silently swallowed. The other limit is the owner. Unity stops the coroutines of an object that is deactivated or destroyed, so the action never runs, yet nothing tells the DelayedCall about it and IsPending stays true. I put that in the comment on the property, because polling the owner would give a wrong answer once a deactivated object became active again.

For existing callers the change of return type is harmless at source level: they use both methods as plain statements, and a statement may ignore a result. Parameters and their order stay, the yields for an action that is not cancelled are the same as before, and a callback that throws still throws out of the coroutine. Code compiled separately against the void signatures would need a rebuild, which probably does not arise in a Unity project. The header comment describes both methods, so it should mention what they now return.

Tests should pin down that an uncancelled call runs exactly once, after the same number of frames as now; that a cancelled one never runs, for both the frame and the time variant; and that a second Cancel, or one after the action has run, returns false. One more should schedule two actions on the same owner, cancel the first and check that the second still runs. A zero-frame call whose result is already not pending completes the set.

@@ -2,8 +2,9 @@
  * Engine helpers. CreateObject clones a prefab under a parent the way NGUI adds a child: local
  * position zero, no rotation, scale one; with sameLayer the clone and all its children take the
  * parent's layer. DelayFrameCall and DelayTimeCall run an action after so many frames or seconds,
- * on a coroutine of the given MonoBehaviour. ReleaseResource is a coroutine that waits a frame,
- * then unloads unused assets and collects garbage as asked.
+ * on a coroutine of the given MonoBehaviour, and return a DelayedCall that can call the action off
+ * before it runs. ReleaseResource is a coroutine that waits a frame, then unloads unused assets and
+ * collects garbage as asked.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,39 @@
 
 public static class UnityUtil
 {
+    public sealed class DelayedCall
+    {
+        private Action callback;
+
+        // True until the action starts or is called off. If the owner is deactivated or destroyed
+        // first, its coroutines stop: the action never runs, but this stays true.
+        public bool IsPending { get; private set; }
+
+        internal DelayedCall(Action callback)
+        {
+            this.callback = callback;
+            IsPending = true;
+        }
+
+        // Returns false if the action had already started or been called off.
+        public bool Cancel()
+        {
+            bool wasPending = IsPending;
+            IsPending = false;
+            callback = null;
+            return wasPending;
+        }
+
+        internal void Run()
+        {
+            Action action = callback;
+            if (Cancel())
+            {
+                action();
+            }
+        }
+    }
+
     public static GameObject CreateObject(GameObject prefab, Transform parent, bool sameLayer = false)
     {
         GameObject go = UnityEngine.Object.Instantiate(prefab) as GameObject;
@@ -44,29 +78,33 @@
         }
     }
 
-    public static void DelayFrameCall(int frames, MonoBehaviour owner, Action callback)
+    public static DelayedCall DelayFrameCall(int frames, MonoBehaviour owner, Action callback)
     {
-        owner.StartCoroutine(WaitFrames(frames, callback));
+        DelayedCall call = new DelayedCall(callback);
+        owner.StartCoroutine(WaitFrames(frames, call));
+        return call;
     }
 
-    public static void DelayTimeCall(float seconds, MonoBehaviour owner, Action callback)
+    public static DelayedCall DelayTimeCall(float seconds, MonoBehaviour owner, Action callback)
     {
-        owner.StartCoroutine(WaitSeconds(seconds, callback));
+        DelayedCall call = new DelayedCall(callback);
+        owner.StartCoroutine(WaitSeconds(seconds, call));
+        return call;
     }
 
-    private static IEnumerator WaitFrames(int frames, Action callback)
+    private static IEnumerator WaitFrames(int frames, DelayedCall call)
     {
-        for (int i = 0; i < frames; i++)
+        for (int i = 0; i < frames && call.IsPending; i++)
         {
             yield return null;
         }
-        callback();
+        call.Run();
     }
 
-    private static IEnumerator WaitSeconds(float seconds, Action callback)
+    private static IEnumerator WaitSeconds(float seconds, DelayedCall call)
     {
         yield return new WaitForSeconds(seconds);
-        callback();
+        call.Run();
     }
 
     public static void UpdateLayer(GameObject go, int layer, bool withChildren)
